The part of the yield locus step that draws the limit curves is hard to read and easy to get wrong. Every curve repeats the same check-and-append code on the output list, naming its index twice, and the three short marker lines spell out the same coordinate assignments with only the point changed. A wrong index or sign in one copy would put a curve in the wrong slot or distort a marker. Please state each curve's slot and shape once. The curves, their order, point counts and coordinates must stay exactly as they are.

AddLimitCurves fills six matrices in MatrixInputData.OutputData: the straight line, two circles and three short vertical markers. Before it writes each one, it checks whether Count is less than or equal to the curve's index, adds a new AnalysisMatrix if so, and then reads the same index back. That sequence appears six times, so the intent, "give me the matrix for this slot", has to be worked out from four or five lines each time.

The weakness is that each copy names the index twice, once in the check and once in the read. If somebody copies a block and updates only one of the two, the code still compiles. The result would then be a curve written over another curve's matrix, or a slot that is never appended. Nothing in the present lines ties the two uses together.

The markers add a second kind of repetition. The tangent point, the yield locus maximum and the preshear point each take four assignments into limitCurve, and they all describe the same shape: a vertical line centred on a point, with tangentPointHalfLineHeight below and above it. Only the centre differs. The limitCurve local is also reassigned for each marker, so a reader has to track which matrix it refers to at any moment.

I want one private method that returns the matrix for an index and appends it when the list is too short, and another that writes a marker around a point. GetOrAddLimitCurve takes the index and the row count, because the row count is the only other thing that varies: 2 for the lines and 100 for the circles. The column count is always 2, so it stays inside the method. SetMarkerLine takes the index, the centre and the half height.

I considered filling all the missing slots in a loop at the top of AddLimitCurves. That would remove the checks too, but the row counts differ between lines and circles, so the loop would need a table of sizes kept apart from the code that uses them. Asking for each matrix where it is drawn keeps the size beside the curve. I also leave the straight line's own coordinate assignments alone, since it is the only sloping segment and a helper for it would have a single caller.

The case that needs most care is circle 1. Its points are written only when Fc is greater than zero, but its matrix is appended regardless. If I moved the request for the matrix inside the Fc condition, a non-positive Fc would skip the append, and the request for Circle2LimitCurveIndex would then add one matrix to a list that is two short. The read at that index would be past the end. So I fetch circle1 before the condition and say why in a comment.

The same reasoning shows a limit that already exists and that I keep. A check appends at most one matrix, so it only works when the slots are requested in increasing order and everything before the first one is present. GetOrAddLimitCurve behaves the same way, and its summary says so. Making it append until the index exists would hide a missing earlier slot by filling it with a matrix of the wrong purpose, which is a change of behaviour that nobody needs here.

Take a first run where Count equals Circle1LimitCurveIndex when circle 1 is reached. The present check is true, a 100 by 2 matrix is added, and the read at that index returns it. With the new method the same comparison is true, the same size is added and the same element is returned. On a later run with all slots present, Count is greater than the index, so both forms add nothing and the existing matrix is overwritten.

For a marker, take R as 8, factor as 1 and a tangent point at (2, 3). The half height is 8 / 80.0, which is 0.1. The present assignments give a first row of (2, 2.9) and a second row of (2, 3.1). SetMarkerLine receives 2, 3 and 0.1, and writes y minus halfHeight in the first row and y plus halfHeight in the second, so the rows are identical. The scaling by factor happens at the call, before the subtraction, exactly as it does now.

The matrixInputData local has no remaining purpose in AddLimitCurves once the slot handling moves out, so it goes as well. The new method reads MatrixInputData directly, which is the same property the local was taken from. That means the property is read more often; I expect it to be a plain property that returns the same object within one call, but that is worth confirming in the base class.

Nothing outside the class should notice. Both new methods are private, the index constants keep their names, and AddLimitCurves keeps its signature. YieldLocusModel creates the step by passing itself and the step definition to the constructor, and that is not touched. The circles still go through AddCirclePoints with the same radius and offset arguments, so only the way their matrix is obtained differs.

A test should run the step once and check that each limit curve index holds a matrix with the expected row count, and that each marker has equal x values and y values spaced evenly about its point. A second run on the same data should leave Count unchanged. The most valuable case is one where Fc is not positive: circle 1's slot must still exist with 100 rows, and circle 2 and the markers must still be found at their own indices.

@@ -191,14 +191,8 @@
 			// Every coordinate is multiplied by factor, which is fixed at 1 here.
 			double factor = 1.0;
 
-			AnalysisMatrixInputData matrixInputData = MatrixInputData;
-
             //Straight Limit Line
-			if (matrixInputData.OutputData.Count <= StraightLineLimitCurveIndex)
-			{
-                matrixInputData.OutputData.Add(new AnalysisMatrix(2, 2));
-			}
-            AnalysisMatrix limitCurve = matrixInputData.OutputData[StraightLineLimitCurveIndex];
+            AnalysisMatrix limitCurve = GetOrAddLimitCurve(StraightLineLimitCurveIndex, 2);
 
             // Segment from the cohesion intercept at zero normal stress to the line's height at
             // the preshear normal stress.
@@ -208,67 +202,33 @@
             limitCurve[1, 1] = c * factor;
 
             //Circle 1
-            if (matrixInputData.OutputData.Count <= Circle1LimitCurveIndex)
-            {
-                matrixInputData.OutputData.Add(new AnalysisMatrix(100, 2));
-            }
+            // Requested even when the circle is not drawn, so that the later curves keep their
+            // indices.
+            AnalysisMatrix circle1 = GetOrAddLimitCurve(Circle1LimitCurveIndex, 100);
 
 			// Circle 1 passes through the origin with diameter Fc; it is left unfilled when Fc is
 			// not positive.
 			if (Fc > 0)
 			{
-				AddCirclePoints(matrixInputData.OutputData[Circle1LimitCurveIndex], Fc / 2, Fc / 2, factor);
+				AddCirclePoints(circle1, Fc / 2, Fc / 2, factor);
 			}
 
             //Circle 2
-            if (matrixInputData.OutputData.Count <= Circle2LimitCurveIndex)
-            {
-                matrixInputData.OutputData.Add(new AnalysisMatrix(100, 2));
-            }
+            AnalysisMatrix circle2 = GetOrAddLimitCurve(Circle2LimitCurveIndex, 100);
 
             // Circle 2 is centred at sigma_av with radius R, tangent to the line and passing
             // through the preshear point.
-            AddCirclePoints(matrixInputData.OutputData[Circle2LimitCurveIndex], R, sigma_av, factor);
+            AddCirclePoints(circle2, R, sigma_av, factor);
 
             //Tangent Point Line
             double tangentPointHalfLineHeight = R / 80.0 * factor;
-            if (matrixInputData.OutputData.Count <= TangentPointLimitCurveIndex)
-            {
-                matrixInputData.OutputData.Add(new AnalysisMatrix(2, 2));
-            }
-
-            limitCurve = matrixInputData.OutputData[TangentPointLimitCurveIndex];
-
-            limitCurve[0, 0] = tangentPointX * factor;
-            limitCurve[0, 1] = (tangentPointY * factor) - tangentPointHalfLineHeight;
-            limitCurve[1, 0] = tangentPointX * factor;
-            limitCurve[1, 1] = (tangentPointY * factor) + tangentPointHalfLineHeight;
+            SetMarkerLine(TangentPointLimitCurveIndex, tangentPointX * factor, tangentPointY * factor, tangentPointHalfLineHeight);
 
             //Yield Locus Max Line
-            if (matrixInputData.OutputData.Count <= YieldLocusMaxPointLimitCurveIndex)
-            {
-                matrixInputData.OutputData.Add(new AnalysisMatrix(2, 2));
-            }
-
-            limitCurve = matrixInputData.OutputData[YieldLocusMaxPointLimitCurveIndex];
-
-            limitCurve[0, 0] = preshearNormalStress * factor;
-            limitCurve[0, 1] = (c * factor) - tangentPointHalfLineHeight;
-            limitCurve[1, 0] = preshearNormalStress * factor;
-            limitCurve[1, 1] = (c * factor) + tangentPointHalfLineHeight;
+            SetMarkerLine(YieldLocusMaxPointLimitCurveIndex, preshearNormalStress * factor, c * factor, tangentPointHalfLineHeight);
 
             //Preshear Point
-            if (matrixInputData.OutputData.Count <= PreshearPointLimitCurveIndex)
-            {
-                matrixInputData.OutputData.Add(new AnalysisMatrix(2, 2));
-            }
-
-            limitCurve = matrixInputData.OutputData[PreshearPointLimitCurveIndex];
-
-            limitCurve[0, 0] = preshearNormalStress * factor;
-            limitCurve[0, 1] = (preshearStress * factor) - tangentPointHalfLineHeight;
-            limitCurve[1, 0] = preshearNormalStress * factor;
-            limitCurve[1, 1] = (preshearStress * factor) + tangentPointHalfLineHeight;
+            SetMarkerLine(PreshearPointLimitCurveIndex, preshearNormalStress * factor, preshearStress * factor, tangentPointHalfLineHeight);
         }
 
         protected override bool BespokeInitializationEpilogue()
@@ -328,6 +288,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the limit curve at index, first appending a new one when OutputData ends before
+        /// it. At most one matrix is appended per call, so slots must be requested in index order.
+        /// </summary>
+        private AnalysisMatrix GetOrAddLimitCurve(int index, int rowCount)
+        {
+            if (MatrixInputData.OutputData.Count <= index)
+            {
+                MatrixInputData.OutputData.Add(new AnalysisMatrix(rowCount, 2));
+            }
+
+            return MatrixInputData.OutputData[index];
+        }
+
+        /// <summary>
+        /// Writes a vertical line centred on (x, y) that reaches halfHeight below and above it.
+        /// </summary>
+        private void SetMarkerLine(int index, double x, double y, double halfHeight)
+        {
+            AnalysisMatrix marker = GetOrAddLimitCurve(index, 2);
+
+            marker[0, 0] = x;
+            marker[0, 1] = y - halfHeight;
+            marker[1, 0] = x;
+            marker[1, 1] = y + halfHeight;
+        }
+
+        /// <summary>
         /// Fits circle 2 to the fitted line and the preshear point. sigma_c here is the line's
         /// zero-shear intercept on the normal-stress axis, and val is the preshear normal stress
         /// measured from it. A circle centred d from that intercept and tangent to the line has
